When someone scrolls down the project summary, opens the project settings from there and closes the dialog, the reloaded summary starts again at the top. They lose the section they were reading, which is usually the one they wanted to check after changing a setting. Please make the summary come back at the position it had before, both vertically and horizontally, when it is reloaded in response to the settings dialog closing. A summary loaded for any other reason should still open at the top. The settings-changed notification should keep firing as it does today.

The summary is an HTML document that LoadSummary writes to a newly named temporary file each time it is called. The browser treats every call as a fresh document, so it has no reason to keep the old scroll offset. The completion handler only unhooks itself and deletes the temporary file, and nothing in the control records where the reader was. The click handler raises ProjectSettingsChanged after the dialog closes, and the wizard page listening to it probably answers by calling LoadSummary with updated text. That subscriber still has to be checked, but it is the natural use of the event.

The simplest idea is to read the offset at the start of every LoadSummary call and put it back on completion. I reject it because LoadSummary is public and does not know why it is called. If the user leaves the wizard page and returns later, opening a rebuilt summary halfway down would be surprising. The position is worth keeping only for the reload that the settings button causes, so the click handler is the right place to capture it.

I therefore use two Point fields. The click handler stores the current offset in _settingsScrollPosition just before raising the event, and resets it to Point.Empty in a finally block. LoadSummary copies that field into _scrollPosition, which is the target for the load being started. A load made while the event is being raised gets the real offset, and any other load gets Point.Empty. With a single field set on click and cleared on completion, an offset could linger when no subscriber reloads, and then apply to an unrelated load later. The finally block also covers a subscriber that throws, and the exception still reaches whoever would have received it before.

This relies on the subscriber calling LoadSummary synchronously. If it posts the reload for later, the field is already empty and the summary opens at the top, exactly as it does now. I accept that, because the failure is harmless and the alternative brings back the lingering offset.

Reading the offset needs some care. Depending on the document mode, the embedded browser reports scrolling on the body or on the html element above it, and the other one normally reports zero. I do not know which mode the summary markup triggers, so GetScrollPosition takes the larger of the two values on each axis. If Document or Body is null, which can happen when the button is clicked before anything has loaded, it returns Point.Empty. Restoring belongs in the completion handler, since the new document cannot be scrolled before it exists. I put it after the file deletion so that the cleanup does not depend on the scrolling succeeding.

Take a reader whose html element reports a ScrollTop of 640 while the body reports 0, with no horizontal offset. Today the reload shows the new document at 0, 0. With the change, the click stores the point 0, 640, LoadSummary copies it, and completion calls ScrollTo with it, so the same region is in view. For a reader at the top, the stored point equals Point.Empty, the ScrollTo call is skipped, and the result matches today's.

If the new summary is shorter and can scroll only to 400, the browser clamps the request for 640 and shows the end of the page, which is a sensible landing place. If settings add or remove text above the reader's section, the pixel offset will be slightly off. Anchoring to an element would need knowledge of the markup that this control does not have, so I stay with pixels.

A test would need a real browser control on an STA thread with a message loop. It should load a tall summary, scroll it, raise the event through the button with a subscriber that reloads, and check the offset after completion. A second case should call LoadSummary directly after scrolling and expect the top. A third should click with no reloading subscriber, then load, and also expect the top. The notification itself stays under the same null check with the same arguments, so subscribers receive it as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 		/// </summary>
 		public void LoadSummary(string summaryText)
 		{
+			// Empty unless this load answers ProjectSettingsChanged, so other loads open at the top.
+			_scrollPosition = _settingsScrollPosition;
 			_webBrowser.DocumentCompleted += _webBrowser_DocumentCompleted;
 			_tempfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
 			using (Stream stream = File.Create(_tempfile))
@@ -49,6 +52,10 @@
 		#region Private fields
 		private IProjectWizardData _data;
 		private string _tempfile;
+		// Where the user was reading; set only while ProjectSettingsChanged is being raised.
+		private Point _settingsScrollPosition = Point.Empty;
+		// Where the document that is being loaded should be scrolled to.
+		private Point _scrollPosition = Point.Empty;
 		private IContainer components;
 		private TableLayoutPanel _tableLayoutPanel;
 		private Button _projectSettingsButton;
@@ -72,7 +79,8 @@
 
 		/// <summary>
 		/// Unsubscribing first stops later navigations from running the deletion again. The
-		/// existence check skips a file that is already gone.
+		/// existence check skips a file that is already gone. The scroll position comes last, so the
+		/// file is removed first.
 		/// </summary>
 		private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
@@ -81,6 +89,32 @@
 			{
 				File.Delete(_tempfile);
 			}
+			if (_scrollPosition != Point.Empty && _webBrowser.Document != null)
+			{
+				_webBrowser.Document.Window.ScrollTo(_scrollPosition);
+			}
+		}
+
+		/// <summary>
+		/// Depending on the document mode, the browser reports the offset on the body or on the html
+		/// element above it, so the larger value of the two is taken.
+		/// </summary>
+		private Point GetScrollPosition()
+		{
+			var document = _webBrowser.Document;
+			if (document == null || document.Body == null)
+			{
+				return Point.Empty;
+			}
+			var body = document.Body;
+			var root = body.Parent;
+			if (root == null)
+			{
+				return new Point(body.ScrollLeft, body.ScrollTop);
+			}
+			return new Point(
+				Math.Max(body.ScrollLeft, root.ScrollLeft),
+				Math.Max(body.ScrollTop, root.ScrollTop));
 		}
 
 		/// <summary>
@@ -95,7 +129,15 @@
 			}
 			if (ProjectSettingsChanged != null)
 			{
-				ProjectSettingsChanged(this, EventArgs.Empty);
+				_settingsScrollPosition = GetScrollPosition();
+				try
+				{
+					ProjectSettingsChanged(this, EventArgs.Empty);
+				}
+				finally
+				{
+					_settingsScrollPosition = Point.Empty;
+				}
 			}
 		}
 
